The time graph redraw decides again and again whether the analysis type comes from the normal analysis settings or from the GvAnalysis settings. The cursor mode, the current-Y label, the analysis-type label, the octave line reselection and the choice of series builder each carry two near-identical branches, so a new or changed type is easily handled in one and forgotten in the other. We want that decision made once and each of those rules stated once. Nothing visible may change, including that AccRms draws a line only when GvAnalysis is enabled.

The redraw has two possible sources for the analysis type: ChContext.Parameter.Analysis and ChContext.Parameter.GvAnalysis. Which one counts depends only on GvAnalysis.IsEnabled. The present code never gives that rule a home. Five separate places in MakeLine and MakeLineData test the flag themselves and then write the same logic out twice, once per source. The comment above the cursor mode even says that the same choice repeats through the rest of the method.

The cost is not a wrong result today but the way the code has to be changed. Suppose another type should show the current-Y label. The rule sits in two nested if blocks that differ only in the word Analysis or GvAnalysis, and both need the same change. If only one gets it, the label is right or wrong depending on whether GvAnalysis is enabled, and that kind of fault is easy to miss in a quick look at the screen.

I first check whether the paired branches really agree. For the cursor mode they do: both compare the type with Spectrogram. For lblCurrentY they do as well: both show the label for Spectrogram and BandLevel and hide it for anything else. The lblCalcType text uses the same resource table and the same integer cast on both sides, and the octave reselection has identical bodies under the same BandLevel test. In these four places the source of the type is the only difference.

The builder dispatch in MakeLineData is the exception. The branch for GvAnalysis lists AccRms next to Wave and calls MakeLinearLine for both, while the branch for the normal settings has no AccRms case at all. So with GvAnalysis disabled and Analysis.TimeAnalysisType equal to AccRms, no builder runs and the series stay cleared. The comment there describes this outcome, so I treat it as existing behaviour to keep and not as something to tidy away silently.

The smallest thing that removes the repetition is a private method, GetActiveTimeAnalysisType, which returns the type from GvAnalysis when that is enabled and from Analysis otherwise. It returns the enum and nothing more. Each of the five places then asks it for the type and states its own rule once. Being private, it adds nothing that the main form, which hooks events on this control and casts to it, could notice.

I consider returning the whole active settings object instead, since that would serve other fields too. But these lines give no sign that the two settings objects share a type or an interface, and the normal and GvAnalysis sides may well offer different members. Both TimeAnalysisType values, on the other hand, are compared with the same enum and used in switches over the same cases apart from AccRms, so a method returning that enum is safe. Code that needs other fields from the two sources can keep its own branch.

Another option is to read the type once at the top of MakeLine and reuse a local throughout. That is shorter, but it changes when the value is read. The octave check, for one, now looks at the settings after the calculation values have been handled, not at the start of the redraw. Calling the method at each place keeps every read where it is at present, so I do not have to argue about whether anything in between can alter the settings. The cost is a flag test and a property read.

For the current-Y label, the nested conditions reduce to one expression: visible when the type is BandLevel or Spectrogram. I hold the type in a local there because it is compared twice. The comment above that block, which says the label is hidden for Wave, Level and any other type, including AccRms with GvAnalysis enabled, stays true as it stands.

In MakeLineData I keep the fuller of the two switches, the one that already has AccRms beside Wave, and drop the other. The missing case of the normal settings then has to be expressed explicitly, so the switch is guarded: it is entered when GvAnalysis is enabled or when the type is not AccRms. I prefer that to a test inside the shared Wave and AccRms case, because the exception stands in front of the switch where a reader meets it first, and the cases themselves stay plain.

Take GvAnalysis disabled with Analysis.TimeAnalysisType set to BandLevel. Today the first branch is taken everywhere: IsCursorBoth is false, lblCurrentY is visible, MakeBandLevel runs, and a non-null active octave line is passed to OctaveLineSelect. With the new lines the method returns BandLevel from Analysis. The comparison with Spectrogram is false, the label expression is true through its first half, the guard passes because the type is not AccRms, and the same builder and reselection follow.

Now take AccRms from both sources. With GvAnalysis enabled, the present code hides the label and calls MakeLinearLine; the new guard passes on its first condition and the shared case calls the same builder. With GvAnalysis disabled, the present switch finds no case and builds nothing; the new guard has both conditions false and skips the switch. In both situations EnableChangeSaveMenu still runs afterwards, because it stands outside the guarded block.

Two smaller points go with the dispatch. The remark that the wider right margin of 65 is set after MakeSpectrogram and replaces the reset value of 4 stands only in the switch I drop, so I carry it over to the surviving one. The comment that introduces the dispatch now explains the AccRms guard, and the cursor comment loses its remark about a repeated choice, which would no longer be true.

The null handling stays as it is. The new method reads ChContext.Parameter directly, just as the branches it replaces do. In MakeLine its calls sit inside the ChContext.IsLoaded block, and MakeLineData reaches its call only after its own check of IsLoaded. A guard in the method would have to invent a type to return, which would hide a mistake instead of helping, so I leave it out.

A test should pin the choice of source with the two settings holding different types, for instance Analysis at Wave and GvAnalysis at Spectrogram. With the flag off, the cursor is not drawn on both axes and the current-Y label is hidden; with it on, both turn true and the right margin is 65. The other case worth fixing in place is AccRms with the flag off, where the series collection has to stay empty, against AccRms with the flag on, where the linear builder runs. Those two pairs cover the rule and its one exception.

@@ -74,16 +74,9 @@
             // their previous state.
             if (this.ChContext.IsLoaded) {
 
-                // The graph draws cursor lines on both axes only for a spectrogram. The analysis
-                // type comes from GvAnalysis when it is enabled and from Analysis otherwise, and
-                // the same choice repeats through the rest of the method.
-                if (!this.ChContext.Parameter.GvAnalysis.IsEnabled) {
-                    this.tChart1.IsCursorBoth = (this.ChContext.Parameter.Analysis.TimeAnalysisType
-                        == TimeAnalysisType.Spectrogram);
-                } else {
-                    this.tChart1.IsCursorBoth = (this.ChContext.Parameter.GvAnalysis.TimeAnalysisType
-                        == TimeAnalysisType.Spectrogram);
-                }
+                // The graph draws cursor lines on both axes only for a spectrogram.
+                this.tChart1.IsCursorBoth = (GetActiveTimeAnalysisType()
+                    == TimeAnalysisType.Spectrogram);
 
                 // The left axis is reset to linear, base 10, before the builders run. Each builder
                 // therefore starts from a linear axis and must set logarithmic mode itself if it
@@ -111,27 +104,9 @@
 
                 // The current-Y label is shown only for BandLevel and Spectrogram. It is hidden
                 // for Wave, Level and any other type, including AccRms when GvAnalysis is enabled.
-                if (!this.ChContext.Parameter.GvAnalysis.IsEnabled) {
-                    if (this.ChContext.Parameter.Analysis.TimeAnalysisType != TimeAnalysisType.Spectrogram) {
-                        if (this.ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.BandLevel) {
-                            lblCurrentY.Visible = true;
-                        } else {
-                            lblCurrentY.Visible = false;
-                        }
-                    } else {
-                        lblCurrentY.Visible = true;
-                    }
-                } else {
-                    if (this.ChContext.Parameter.GvAnalysis.TimeAnalysisType != TimeAnalysisType.Spectrogram) {
-                        if (this.ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.BandLevel) {
-                            lblCurrentY.Visible = true;
-                        } else {
-                            lblCurrentY.Visible = false;
-                        }
-                    } else {
-                        lblCurrentY.Visible = true;
-                    }
-                }
+                var currentYType = GetActiveTimeAnalysisType();
+                lblCurrentY.Visible = (currentYType == TimeAnalysisType.BandLevel
+                    || currentYType == TimeAnalysisType.Spectrogram);
 
 
 
@@ -161,13 +136,8 @@
                 {
                     // The analysis-type label is looked up in the resource table by the integer
                     // value of the TimeAnalysisType enum.
-                    if (!this.ChContext.Parameter.GvAnalysis.IsEnabled) {
-                        lblCalcType.Text = VenusCommon.Project.ResourceControl.Instance.GetValue(
-                                typeof(RESOURCE_0301.PARAMETER), (int)context.Parameter.Analysis.TimeAnalysisType);
-                    } else {
-                        lblCalcType.Text = VenusCommon.Project.ResourceControl.Instance.GetValue(
-                                typeof(RESOURCE_0301.PARAMETER), (int)context.Parameter.GvAnalysis.TimeAnalysisType);
-                    }
+                    lblCalcType.Text = VenusCommon.Project.ResourceControl.Instance.GetValue(
+                            typeof(RESOURCE_0301.PARAMETER), (int)GetActiveTimeAnalysisType());
 
 
                     
@@ -504,19 +474,10 @@
 
                 // For BandLevel, the active octave line, if any, is selected again after the
                 // rebuild. The cast requires the returned series to be a FastLine.
-                if (!this.ChContext.Parameter.GvAnalysis.IsEnabled) {
-                    if (context.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.BandLevel) {
-                        var fl = (FastLine)listCtrl.GetActiveOctaveLine();
-                        if (fl != null) {
-                            OctaveLineSelect(fl);
-                        }
-                    }
-                } else {
-                    if (context.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.BandLevel) {
-                        var fl = (FastLine)listCtrl.GetActiveOctaveLine();
-                        if (fl != null) {
-                            OctaveLineSelect(fl);
-                        }
+                if (GetActiveTimeAnalysisType() == TimeAnalysisType.BandLevel) {
+                    var fl = (FastLine)listCtrl.GetActiveOctaveLine();
+                    if (fl != null) {
+                        OctaveLineSelect(fl);
                     }
                 }
 
@@ -537,6 +498,18 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 現在有効な分析設定の時間分析種別を取得します。
+        /// </summary>
+        private TimeAnalysisType GetActiveTimeAnalysisType() {
+            // GvAnalysis settings replace Analysis settings while GvAnalysis is enabled.
+            var parameter = this.ChContext.Parameter;
+
+            return parameter.GvAnalysis.IsEnabled
+                ? parameter.GvAnalysis.TimeAnalysisType
+                : parameter.Analysis.TimeAnalysisType;
+        }
+
         /// <summary>
         /// グラフを生成します。
         /// </summary>
@@ -558,13 +531,17 @@
             listCtrl.OctSeries.Clear();
             tChart1.Panel.MarginRight = 4;
 
-            // Dispatches to one builder by analysis type. Types with no case, such as AccRms
-            // without GvAnalysis, leave the chart empty but still update the save menu.
-            if (!this.ChContext.Parameter.GvAnalysis.IsEnabled) {
-                switch (ChContext.Parameter.Analysis.TimeAnalysisType) {
+            // Dispatches to one builder by analysis type. AccRms is drawn only from GvAnalysis
+            // settings. Without them it leaves the chart empty, as any type with no case does,
+            // but the save menu is still updated.
+            var timeAnalysisType = GetActiveTimeAnalysisType();
+            if (this.ChContext.Parameter.GvAnalysis.IsEnabled
+                || timeAnalysisType != TimeAnalysisType.AccRms) {
+                switch (timeAnalysisType) {
 
                     //瞬間値
                     case TimeAnalysisType.Wave:
+                    case TimeAnalysisType.AccRms:
                         MakeLinearLine();
                         break;
 
@@ -583,31 +560,6 @@
                         MakeSpectrogram();
                         // The wider right margin is set after MakeSpectrogram, replacing the reset
                         // value of 4.
-                        tChart1.Panel.MarginRight = 65;
-                        break;
-                }
-            } else {
-                switch (ChContext.Parameter.GvAnalysis.TimeAnalysisType) {
-
-                    //瞬間値
-                    case TimeAnalysisType.Wave:
-                    case TimeAnalysisType.AccRms:
-                        MakeLinearLine();
-                        break;
-
-                    //時間レベル
-                    case TimeAnalysisType.Level:
-                        MakeLevelLine();
-                        break;
-
-                    //周波数分析(1/3Octahve)
-                    case TimeAnalysisType.BandLevel:
-                        MakeBandLevel();
-                        break;
-
-                    //周波数分析(Spectrogram)
-                    case TimeAnalysisType.Spectrogram:
-                        MakeSpectrogram();
                         tChart1.Panel.MarginRight = 65;
                         break;
                 }
